The card upgrade panel can carry over data that does not belong to the current opening. Opened without a confirm callback, it keeps the one from an earlier opening. If the upgraded card's config is missing, it closes with the base card already drawn and the rejected request stored. Each opening should use only its own data, and a rejected one should draw nothing and leave no callback behind.

OnOpen writes its state before it knows whether the opening is valid. It stores _cardId straight away, and it assigns _onUpgradeClick only when param.Length is greater than 4. Without a fifth argument the field is left as it was, so a panel object that is opened a second time still holds the first caller's delegate. Whether the panel manager reuses panel objects still has to be checked, but a UI framework with an OnOpen hook probably does. The upgrade config is also looked up only after the base card's picture, cost, name and description have been set, so a missing one closes a panel that is already half filled.

Take a first opening with card 5 and callback A, then a second with card 7 and only four arguments. Today _cardId becomes 7 while _onUpgradeClick is still A, so a click would probably hand card 7 to a caller that never asked about it. With the new lines the field is cleared first and then receives null. For the other case, take card 7 with upgrade 8 where 8 has no config. Today the base card is drawn, _cardId is 7 and the callback is stored before OnClose runs. Afterwards nothing is drawn, _cardId is not touched and the callback is null.

I want one point of decision: read the arguments, look up both cards, reject if there is no upgraded card, and only then store and draw. The two existing rejection branches do the same thing, so they collapse into a single check on upgradeCfg, which stays null when the base card is missing or its upgrade is 0. Only adding an else that clears the callback would cure the first case but leave the half-drawn panel. Moving the assignments below the check without clearing first would be worse, because a rejected opening would then keep the previous card together with the previous callback, a pair that still works when clicked. That is why the field is cleared before anything else is read.

The arguments are still cast before any lookup, including the fifth, so a wrongly typed argument fails before the config is consulted, as it does now. An old _cardId can remain after a rejection, but with no callback beside it there is nobody to receive it. CardItem passes a callback along with the id, price and affordability flag, so its normal path gets the same card, price and delegate as before. The comment explaining that a missing upgrade config closes the panel with the left side filled stops being true and has to go.

A test should open the panel twice on the same object, the second time without a callback, and check that the first delegate is not called on a click. A second test should use a card whose upgrade id has no config and check that textName and textCost keep their earlier values and that a click reaches no callback. An ordinary opening with a callback should still deliver its own card id.

@@ -33,20 +33,30 @@
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);
+        // A callback from an earlier opening must not survive into this one, even if this one is
+        // rejected below.
+        this._onUpgradeClick = null;
         int cardId = (int)param[1];
-        this._cardId = cardId;
         int price = (int)param[2];
         bool canUpgrade = (bool)param[3];
-        if (param.Length > 4)
+        Action<int> onUpgradeClick = param.Length > 4 ? (Action<int>)param[4] : null;
+
+        // Both cards are looked up before anything is stored or drawn, so a rejected opening
+        // leaves the panel's contents alone.
+        CardConfigItem cfg = CardConfig.GetItem(cardId);
+        CardConfigItem upgradeCfg = null;
+        if (cfg != null && cfg.upgrade != 0)
         {
-            this._onUpgradeClick = (Action<int>)param[4];
+            upgradeCfg = CardConfig.GetItem(cfg.upgrade);
         }
-        CardConfigItem cfg = CardConfig.GetItem(cardId);
-        if (cfg == null || cfg.upgrade == 0)
+        if (upgradeCfg == null)
         {
             OnClose();
             return;
         }
+        this._cardId = cardId;
+        this._onUpgradeClick = onUpgradeClick;
+
         CardTypeConfigItem cardTypeCfg = CardTypeConfig.GetItem(cfg.type);
         background.sprite = ResourceManager.inst.LoadAsset<Sprite>(cardTypeCfg.picture);
         icon.texture = ResourceManager.inst.LoadAsset<Texture>(cfg.picture);
@@ -61,14 +71,7 @@
             descArgs[i] = cfg.var[i];
         }
         textDesc.text = string.Format(cfg.desc, descArgs);
-        // The upgraded card is looked up after the base card is drawn, so a missing upgrade config
-        // closes the panel with the left side already filled.
-        CardConfigItem upgradeCfg = CardConfig.GetItem(cfg.upgrade);
-        if (upgradeCfg == null)
-        {
-            OnClose();
-            return;
-        }
+
         CardTypeConfigItem upgradeCardTypeCfg = CardTypeConfig.GetItem(upgradeCfg.type);
         backgroundUpgrade.sprite = ResourceManager.inst.LoadAsset<Sprite>(upgradeCardTypeCfg.picture);
         iconUpgrade.texture = ResourceManager.inst.LoadAsset<Texture>(upgradeCfg.picture);
